Several calls that change data on the server, or that decide whether the user may do something, report failure only as false, null or an error flag. These are setting baseline drawings, registering and removing PDFs in the PDF area, the professional leader's finished confirmation, the plot permission check and the delete permission check. The server's MSG is thrown away, so the UI can only say that something failed, not why. Each of these calls should also offer a way to get the server's message. Existing callers must keep their current results, and a failed reply without a message must still not throw.

The model class has no single failure contract. Reads such as getMyDwgList or GetLatestBaseLine throw an Exception built from data.MSG, so the caller gets the server's explanation. A group of other methods turns a non-OK reply into a bare false or null and never looks at data. SetBaseLineDwgs, InsertToDbAfterPlotedToPdfAaea and BatchRemovePdf only compare the code with REQ_STATUS_CODE_OK and return the result. updateFinishedFlagByProfessionalLeader and IsAllowedPlotDwgToPdfArea return null. GetAllowLogicalDel sets bError. The comments on these methods say it outright: "Returns false on any non-OK code, without the server's message" and "the server's message is dropped".

These are exactly the calls where the reason matters most to a user. A refused write or a refused permission needs one: the baseline is locked, the PDF is in use, or the user lacks the role. Today the UI receives only the boolean. For example, the PDF-removal code branches on the bool returned by BatchRemovePdf and has nothing else to show.

I cannot make these methods throw instead. Their callers test the return value: `if (projectModel.BatchRemovePdf(...))`, `bool result = ProjectModel.InsertToDbAfterPlotedToPdfAaea(...)`, and GetAllowLogicalDel with its two out flags. A new exception would escape those paths and change behaviour everywhere. I also cannot change the existing signatures, because every caller must keep compiling and keep getting what it gets now.

The file already has a model for the answer. CreateBaseLine returns null on failure and sets `out string errMsg` to the server's MSG, or "" on success. I follow that pattern. Each affected method gets an overload with a trailing `out string errMsg`, and the old signature becomes a thin wrapper that declares a local errMsg, calls the overload and discards the message. The old wrapper then does the same request and returns the same value as before, and a caller that wants the reason switches to the overload. I considered a "last error" property instead and rejected it. The class holds no state by design, and two of the methods are static, so the property would have to be static too. Shared mutable state behind calls made from UI handlers and background threads is worse than an out parameter.

One detail decides how the message is read. CreateBaseLine reads `reply["data"]["MSG"]` directly. If the reply has no data, or data is a JSON null, that indexer throws. The methods I am extending never touch data on failure, so today a bare failed reply gives a clean false or null. If the overloads copied CreateBaseLine's read, that clean false could become a NullReferenceException or an InvalidOperationException from indexing a JValue. That would quietly break the promise the old signatures make, since they now route through the overloads.

So I add one private static helper, IsReplyOk(reply, out errMsg). It sets errMsg to "" and returns true for the OK code. Otherwise it takes data only when it is a JObject, reads MSG through CommonUtil.objToStr as the rest of the file does, and returns false. The helper has to be static because IsAllowedPlotDwgToPdfArea and InsertToDbAfterPlotedToPdfAaea are static. It sits at the end of the class. I deliberately leave CreateBaseLine and the throwing methods on their present direct read. Switching them would change what they do with a reply that lacks data, and nobody asked for that.

With the helper in place, each overload replaces its status check with `IsReplyOk(reply, out errMsg)`. For the boolean methods that call is the whole return value. For the null-returning ones it becomes the condition of the existing if, and the success path keeps mapping data.LIST or data exactly as now. In GetAllowLogicalDel the overload sets `bError = !IsReplyOk(reply, out errMsg)`. The `!bError && (bool)reply["data"]["allowFlag"]` line stays, so bAllow is still false on failure and allowFlag is still read only on success. The existing comment there says bError covers any non-OK code, not only a missing drawing, and errMsg is now the way to tell those cases apart, so the comment should say so.

Take SetBaseLineDwgs and a reply whose code is anything but REQ_STATUS_CODE_OK, with data {"MSG": "基线已锁定"}. Today the method returns false. The old signature still returns false. The new overload returns false with errMsg "基线已锁定". For an OK reply, both return true and errMsg is "".

Now a failed reply with no data at all, or with "data": null, sent to BatchRemovePdf. Today it gives false. The old signature still gives false, because `reply["data"] as JObject` is null and the helper just leaves errMsg at "". The overload gives false and "". Nothing throws in either case. A failed reply whose data lacks MSG gives whatever objToStr makes of a missing token, the same as the throwing methods already put into their exception text.

For IsAllowedPlotDwgToPdfArea the overload must be static like the original, so the PDF-area dialog can keep calling it on the type. The static InsertToDbAfterPlotedToPdfAaea gets the same treatment, and the batch plot window's existing one-argument call still binds to the old signature. Overload resolution is unambiguous everywhere because the new parameter is an out parameter at the end, and no caller passes an extra argument today.

The scope is the calls that write or decide a permission and currently drop the message. The read-only methods that return null, such as GetRefDetailInfo, GetLatestDwgFileInfoByFileId, the two Xref readers, GetFinishedFileList and GetUserProjectRoleList, stay as they are. For them a null result is the usual way of failing, and widening every one of them would turn this into a change of the whole file's contract. The methods that map the whole reply, such as LogicallyDelDWG and updDWGDesigner, already hand the caller whatever message the mapped type carries.

Each method's comments move with its code. The explanation of what the status check means goes onto the overload, which now owns the request. The remark that the message is dropped disappears, because the overload reports it. The summaries of the new overloads say, in the file's own Chinese style, that errMsg carries the server's message on failure, just as CreateBaseLine's summary does.

A test should pin down several behaviours for each of the six methods. For a non-OK reply with data.MSG, the overload returns the failure value and errMsg equals that message. For a non-OK reply without data, or with data null, it returns the failure value, errMsg is "", and nothing throws. For an OK reply, the result matches the old signature and errMsg is "". For GetAllowLogicalDel specifically, bAllow must stay false whenever bError is true, and allowFlag is read only on success. A further check that the old signatures return the same values as before for those same replies guards the existing callers.

@@ -112,10 +112,19 @@
         /// </summary>
         public List<UpdateFinishedFlagData> updateFinishedFlagByProfessionalLeader(string projectId, string[] detailIds, string token)
         {
+            string errMsg;
+            return updateFinishedFlagByProfessionalLeader(projectId, detailIds, token, out errMsg);
+        }
+
+        /// <summary>
+        /// 专业负责人确认成品；每个ID返回是否成功。失败时返回null，errMsg为服务器的信息
+        /// </summary>
+        public List<UpdateFinishedFlagData> updateFinishedFlagByProfessionalLeader(string projectId, string[] detailIds, string token, out string errMsg)
+        {
             // Failure of the whole request returns null, which is distinct from a list whose
-            // entries report individual results.
+            // entries report individual results. errMsg is "" on success.
             JObject reply = HttpUtil.Post("api/project/updateFinishedFlagByProfessionalLeader", new { projectId = projectId, detailIds = detailIds }, token);
-            if (!CommonConstant.REQ_STATUS_CODE_OK.Equals((string)reply["code"]))
+            if (!IsReplyOk(reply, out errMsg))
             {
                 return null;
             }
@@ -278,21 +287,40 @@
         /// </summary>
         public bool SetBaseLineDwgs(string baseLineId, string projectId, string packageId, string userId, List<string> dwgFileIds)
         {
-            // Only the status code is read, so false stands for any non-OK code.
+            string errMsg;
+            return SetBaseLineDwgs(baseLineId, projectId, packageId, userId, dwgFileIds, out errMsg);
+        }
+
+        /// <summary>
+        /// 把图纸（当前版本）放入基线；失败时返回false，errMsg为服务器的信息
+        /// </summary>
+        public bool SetBaseLineDwgs(string baseLineId, string projectId, string packageId, string userId, List<string> dwgFileIds, out string errMsg)
+        {
+            // Only the status code decides the result, so false stands for any non-OK code;
+            // errMsg is then the server's message, or "" when the reply carries none.
             JObject reply = HttpUtil.Post("api/baseline/setDwgs", new { baseLineId = baseLineId, projectId = projectId, projectPacketId = packageId, userId = userId, dwgFileIds = dwgFileIds },
                 ApplicationVariable.tokenInfo.access_token);
-            return CommonConstant.REQ_STATUS_CODE_OK.Equals((string)reply["code"]);
+            return IsReplyOk(reply, out errMsg);
         }
 
         /// <summary>
         /// 图框（PDF）是否允许打印至图档区；失败时返回null
         /// </summary>
         public static IsPdfAllowedPlotedInfo IsAllowedPlotDwgToPdfArea(IsPdfAllowedPlotedInfo info)
+        {
+            string errMsg;
+            return IsAllowedPlotDwgToPdfArea(info, out errMsg);
+        }
+
+        /// <summary>
+        /// 图框（PDF）是否允许打印至图档区；失败时返回null，errMsg为服务器的信息
+        /// </summary>
+        public static IsPdfAllowedPlotedInfo IsAllowedPlotDwgToPdfArea(IsPdfAllowedPlotedInfo info, out string errMsg)
         {
             // The request and the answer share one type. The answer is read from data itself, not
             // from data.LIST.
             JObject reply = HttpUtil.Post("api/pdfarea/isAllowedPlot", info, ApplicationVariable.tokenInfo.access_token);
-            if (!CommonConstant.REQ_STATUS_CODE_OK.Equals((string)reply["code"]))
+            if (!IsReplyOk(reply, out errMsg))
             {
                 return null;
             }
@@ -304,9 +332,18 @@
         /// </summary>
         public static bool InsertToDbAfterPlotedToPdfAaea(DataOfDwgPlotedToPDFArea data)
         {
-            // Returns false on any non-OK code, without the server's message.
+            string errMsg;
+            return InsertToDbAfterPlotedToPdfAaea(data, out errMsg);
+        }
+
+        /// <summary>
+        /// 打印至图档区的PDF登录到服务器；失败时返回false，errMsg为服务器的信息
+        /// </summary>
+        public static bool InsertToDbAfterPlotedToPdfAaea(DataOfDwgPlotedToPDFArea data, out string errMsg)
+        {
+            // Returns false on any non-OK code, with the server's message in errMsg.
             JObject reply = HttpUtil.Post("api/pdfarea/insert", data, ApplicationVariable.tokenInfo.access_token);
-            return CommonConstant.REQ_STATUS_CODE_OK.Equals((string)reply["code"]);
+            return IsReplyOk(reply, out errMsg);
         }
 
         /// <summary>
@@ -358,9 +395,18 @@
         /// </summary>
         public bool BatchRemovePdf(string projectId, string pdfFileIds)
         {
-            // Reports only success or failure; the server's message is dropped.
+            string errMsg;
+            return BatchRemovePdf(projectId, pdfFileIds, out errMsg);
+        }
+
+        /// <summary>
+        /// 删除图档区的PDF（ID以逗号分隔）；失败时返回false，errMsg为服务器的信息
+        /// </summary>
+        public bool BatchRemovePdf(string projectId, string pdfFileIds, out string errMsg)
+        {
+            // Reports success or failure, and on failure the server's message in errMsg.
             JObject reply = HttpUtil.Post("api/pdfarea/batchRemove", new { projectId = projectId, pdfFileIds = pdfFileIds }, ApplicationVariable.tokenInfo.access_token);
-            return CommonConstant.REQ_STATUS_CODE_OK.Equals((string)reply["code"]);
+            return IsReplyOk(reply, out errMsg);
         }
 
         /// <summary>
@@ -383,9 +429,19 @@
         /// </summary>
         public void GetAllowLogicalDel(string projectId, string dwgFileId, string userId, out bool bError, out bool bAllow)
         {
+            string errMsg;
+            GetAllowLogicalDel(projectId, dwgFileId, userId, out bError, out bAllow, out errMsg);
+        }
+
+        /// <summary>
+        /// 当前用户能否删除图纸：bError为true时图纸不存在，bAllow为是否允许；bError为true时errMsg为服务器的信息
+        /// </summary>
+        public void GetAllowLogicalDel(string projectId, string dwgFileId, string userId, out bool bError, out bool bAllow, out string errMsg)
+        {
             JObject reply = HttpUtil.Post("api/project/getAllowLogicalDel", new { projectId = projectId, dwgFileId = dwgFileId, userId = userId }, ApplicationVariable.tokenInfo.access_token);
-            // bError is true for any non-OK code, not only for a missing drawing.
-            bError = !CommonConstant.REQ_STATUS_CODE_OK.Equals((string)reply["code"]);
+            // bError is true for any non-OK code, not only for a missing drawing; errMsg then
+            // carries the server's message, which tells the cases apart.
+            bError = !IsReplyOk(reply, out errMsg);
             // The && keeps data.allowFlag from being read on failure, which leaves bAllow false.
             // On success the reply must contain allowFlag, or the bool cast throws.
             bAllow = !bError && (bool)reply["data"]["allowFlag"];
@@ -506,5 +562,25 @@
             }
             return reply["data"]["LIST"].ToObject<List<UserProjectRoleData>>();
         }
+
+        /// <summary>
+        /// 应答是否成功；失败时errMsg为服务器的信息（没有时为""），成功时为""
+        /// </summary>
+        private static bool IsReplyOk(JObject reply, out string errMsg)
+        {
+            errMsg = "";
+            if (CommonConstant.REQ_STATUS_CODE_OK.Equals((string)reply["code"]))
+            {
+                return true;
+            }
+            // The methods using this once answered false or null without reading data at all, so
+            // a failed reply whose data is missing or not an object must still not throw.
+            JObject data = reply["data"] as JObject;
+            if (data != null)
+            {
+                errMsg = CommonUtil.objToStr(data["MSG"]);
+            }
+            return false;
+        }
     }
 }
